A keyframe created with the public constructors cannot be touched until it joins a keyframe list: every accessor throws, even the position that was just passed in. Callers must add a bare keyframe first and correct it afterwards in the live project. Let a new keyframe be fully set up first: position readable and changeable, and smoothness, type, rotation, center, bounds, moves, scales and rotations taking effect in the order given when it is added. Other values stay unreadable until then, and null bounds are refused at once. An add that cannot apply the setup should fail without leaving an extra keyframe. Removed keyframes keep throwing.

A keyframe built from a project and a position starts out with an invalid ID, and every accessor begins with Validate, which throws an ApplicationException as long as that ID is invalid. So the object can be created but not described. The one thing it knows, the position in addPosition, is readable only by the list's BaseAdd; asking the same object for Position throws.

That forces a fixed dance on callers: create, add, then assign bounds, smoothness and type one by one on a keyframe that is already live in the project. The importer code that uses this class does assign Bounds, Center, Smoothness and Type in turn on its keyframes, so this kind of multi-property setup is the normal way the class is used. If one of those assignments fails halfway, a half-configured keyframe stays in the list.

The cause is that an attached keyframe holds no values of its own and only forwards to the COM interface, addressed by track, event, list type and ID. Before the add there is no address, so there is nowhere to send a value. What is missing is a place to keep the caller's wishes between construction and the add.

My first thought is one nullable field per property, written out in a fixed order by BaseAdd. I decide against it. Bounds, center, rotation and the relative operations MoveBy, ScaleBy and RotateBy probably influence each other in the host, so a fixed order would give a different shape from the one the caller described. Relative operations do not fit in a single slot at all, since two moves have to accumulate.

Instead I keep a list of deferred operations and replay it after the host has assigned the ID. Each recorded operation calls the same setter or method again. By then IsValid is true, so the call takes the ordinary path to the host, with the same clamping and the same result checks. The host therefore receives the same sequence of calls it would receive from a caller who adds first and configures afterwards.

Position is the exception, because it is an argument of the add itself and not a later change. While the keyframe waits, the getter converts addPosition back to a timecode and the setter overwrites it. Take a keyframe created at 2000000000 nanoseconds and then moved to 3000000000. Under the present lines the assignment throws. With the new ones AddKeyframe is simply called with 3000000000, and no keyframe ever exists at the first position.

Smoothness shows the replay. Assigning 1.5 to a fresh keyframe currently throws the ApplicationException from Validate. Afterwards the assignment is recorded, and during the add the setter runs again, clamps 1.5 to 1 and passes 1 to SetKeyframeTension. An assignment of -0.2 ends up as 0 in the same way.

I do not let the other getters answer early. What a new keyframe starts with is decided by the host, and after a recorded move the resulting corners cannot be worked out here. Inventing a default such as zero smoothness would be a quiet lie, so reading anything but the position still throws until the keyframe is added. The documentation has to say this, because a property that can be set but not yet read is unusual.

A removed keyframe must not slide into this new state. RemoveSelf clears the IDs precisely so that later access throws, and I want that to hold. The recording list exists only from the public constructor until the first successful add, after which it is dropped. An invalid keyframe without the list is a removed one and still reaches Validate. Adding it again remains possible, and uses addPosition as it does now.

Failure during the replay needs care. The Bounds setter throws when COMSet returns anything other than zero, and that exception now surfaces from the add. BaseAdd catches it, takes the new keyframe out again and rethrows. The recorded operations are kept, so the object is back in its waiting state, and a second attempt fails loudly again instead of adding a bare keyframe.

I am not certain what the host does when a keyframe already exists at the requested position; it may hand back the ID of the existing one. Removing blindly would then delete something the caller never asked to lose. So BaseAdd compares the count before and after. With one keyframe in the list, a failed add that raised the count to 2 removes the newcomer, while a count still at 1 only unbinds the object. In the latter case changes already made to the existing keyframe stay, which I note in the comment. The extra count is taken beforehand only when there is something recorded, so a plain add makes the same host calls as before.

There is one more path through BaseAdd. If the host leaves the ID at -1, the item is still invalid after SetTo and the present code just returns -1. Replaying at that point would make the setters record into the very list being walked, so I return -1 before the replay and leave the recorded setup alone.

Mutable arguments matter once calls are deferred. For vertices I copy X and Y at the moment of the call, so a caller that reuses its vertex object does not alter what was recorded. For bounds I hold the object that was passed and document that it is read when the add happens, because I would rather not assume how VideoMotionBounds exposes its corners. Null bounds are still rejected immediately: a waiting keyframe now gets the ArgumentNullException that an attached one gets, whereas a removed keyframe continues to get the ApplicationException first.

Tests should pin the order of the host calls for a mixed setup, such as bounds, then a move, then a rotation, against the same steps done after an add. They should also cover the changed position reaching AddKeyframe, the getters that still throw while waiting, all accessors throwing after removal, and a failing COMSet with both a raised and an unchanged count. Existing callers that add first and configure later follow the attached path in every accessor, and nothing about that path is different.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sony.Vegas
 {
 	/// <summary>
 	/// Represents a single point in a <see cref="VideoMotionKeyframes"/> list.
 	/// </summary>
+	/// <remarks>
+	/// A keyframe made with one of the public constructors can be set up before it is added to a
+	/// list. Its position can be read and changed at any time; every other change is remembered
+	/// and made, in the order it was asked for, when the keyframe is added. Values other than the
+	/// position cannot be read until then, because the host decides what a new keyframe starts with.
+	/// A keyframe that has been removed from its list can be neither read nor changed, unless it
+	/// is added again.
+	/// </remarks>
 	public class VideoMotionKeyframe
 	{
 		/// <summary>
@@ -22,15 +31,28 @@
 		private int myKeyframeID;
 
 		/// <summary>
-		/// Holds the requested position in nanoseconds until the keyframe is added; -1 means no
-		/// position was given, and it is only read by VideoMotionKeyframes.BaseAdd.
+		/// Holds the position in nanoseconds at which VideoMotionKeyframes.BaseAdd places the
+		/// keyframe; -1 means no position was given. The Position property works on this value
+		/// while the keyframe is waiting to be added.
 		/// </summary>
 		internal long addPosition = -1;
 
 		/// <summary>
-		/// The track, event, list type and ID together address the keyframe in the host; this
-		/// object holds no keyframe values of its own, so every property reads or writes through
-		/// the COM interface.
+		/// A change asked for before the keyframe was added, to be made once it has an ID.
+		/// </summary>
+		private delegate void PendingChange();
+
+		/// <summary>
+		/// The changes to make when the keyframe is added, oldest first. The list exists only from
+		/// the public constructor until the first successful add; null means that the keyframe is
+		/// attached or has been removed, and that nothing may be recorded.
+		/// </summary>
+		private List<PendingChange> myPendingChanges;
+
+		/// <summary>
+		/// The track, event, list type and ID together address the keyframe in the host; once it
+		/// is attached this object holds no keyframe values of its own, so every property reads or
+		/// writes through the COM interface.
 		/// </summary>
 		internal VideoMotionKeyframe(Project project, uint trackID, long eventID, VMKeyframeType listType, int keyframeID)
 		{
@@ -52,6 +74,7 @@
 			: this(project, 0, INVALID_VMKEYFRAME_ID, VMKeyframeType.Position, INVALID_VMKEYFRAME_ID)
 		{
 			addPosition = position.Nanos;
+			myPendingChanges = new List<PendingChange>();
 		}
 
 		/// <summary>
@@ -70,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Guards every accessor, so any read or write on an unattached or removed keyframe throws
-		/// instead of sending an invalid ID to the host.
+		/// Guards every path to the host, so an unattached or removed keyframe throws instead of
+		/// sending an invalid ID. Changes to a keyframe that is waiting to be added are recorded
+		/// before this check is reached.
 		/// </summary>
 		internal void Validate()
 		{
@@ -111,35 +135,87 @@
 		}
 
 		/// <summary>
-		/// Returns false without touching the host when the keyframe is already unattached, so
-		/// removing twice is harmless.
-		/// </summary>
-		internal bool RemoveSelf()
-		{
-			if (false == IsValid())
-			{
-				return false;
-			}
-
-			myCOM.RemoveKeyframe(myTrackID, myEventID, myListType, myKeyframeID);
-
-			// Clearing the IDs makes IsValid false, so later property access on this instance
-			// throws instead of addressing a keyframe that no longer exists.
+		/// Is this keyframe waiting for its first add? False while it is attached, and false after
+		/// it has been removed, because a successful add drops the list of changes.
+		/// </summary>
+		private bool IsPending()
+		{
+			return ((false == IsValid()) && (null != myPendingChanges));
+		}
+
+		/// <summary>
+		/// Will adding this keyframe make any further changes to it?
+		/// </summary>
+		internal bool HasPendingChanges()
+		{
+			return (IsPending() && (0 < myPendingChanges.Count));
+		}
+
+		/// <summary>
+		/// Makes the recorded changes on the host keyframe; called by BaseAdd once this instance is
+		/// bound to it. Each change goes through the same accessor again, which now finds a valid
+		/// ID and writes to the host. The list is dropped only when all changes have succeeded, so
+		/// a failed add leaves the setup intact.
+		/// </summary>
+		internal void ApplyPendingChanges()
+		{
+			if (null == myPendingChanges)
+			{
+				return;
+			}
+
+			foreach (PendingChange change in myPendingChanges)
+			{
+				change();
+			}
+
+			myPendingChanges = null;
+		}
+
+		/// <summary>
+		/// Unbinds this instance from its host keyframe without removing that keyframe.
+		/// </summary>
+		internal void Detach()
+		{
 			myTrackID = 0;
 			myEventID = INVALID_VMKEYFRAME_ID;
 			myKeyframeID = INVALID_VMKEYFRAME_ID;
+		}
+
+		/// <summary>
+		/// Returns false without touching the host when the keyframe is already unattached, so
+		/// removing twice is harmless.
+		/// </summary>
+		internal bool RemoveSelf()
+		{
+			if (false == IsValid())
+			{
+				return false;
+			}
+
+			myCOM.RemoveKeyframe(myTrackID, myEventID, myListType, myKeyframeID);
+
+			// Clearing the IDs makes IsValid false, so later property access on this instance
+			// throws instead of addressing a keyframe that no longer exists.
+			Detach();
 
 			return true;
 		}
 
 		/// <summary>
-		/// Accesses the <see cref="Timecode"/> at which this keyframe occurs
-		/// </summary>
-		/// <exception cref="ApplicationException">This keyframe has not been added to a keyframe list.</exception>
+		/// Accesses the <see cref="Timecode"/> at which this keyframe occurs, or at which it will
+		/// be added
+		/// </summary>
+		/// <exception cref="ApplicationException">This keyframe has been removed from its keyframe list.</exception>
 		public Timecode Position
 		{
 			get
 			{
+				if (IsPending())
+				{
+					return ProjectTimecode.FromNanos(myProject, addPosition);
+				}
+
 				Validate();
 				long nanos = 0;
 				myCOM.GetKeyframePosition(myTrackID, myEventID, myListType, myKeyframeID, out nanos);
@@ -147,6 +223,14 @@
 			}
 			set
 			{
+				// The position is an argument of the add itself, so it is replaced here and not
+				// recorded as a change to make afterwards.
+				if (IsPending())
+				{
+					addPosition = value.Nanos;
+					return;
+				}
+
 				Validate();
 				// Moving a keyframe can give it a new ID, so the ID returned by the host replaces
 				// the stored one; without this, later calls would address the wrong keyframe.
@@ -158,8 +242,9 @@
 
 		/// <summary>
 		/// Accesses the smoothness/tension of this keyframe, the degree of curvature created by this keyframe while surrounding keyframes remain unmodified.
-		/// </summary>
-		/// <exception cref="ApplicationException">This keyframe has not been added to a keyframe list.</exception>
+		/// It can be set, but not read, before the keyframe is added.
+		/// </summary>
+		/// <exception cref="ApplicationException">This keyframe is read before it has been added to a keyframe list, or it has been removed from one.</exception>
 		public float Smoothness
 		{
 			get
@@ -171,6 +256,12 @@
 			}
 			set
 			{
+				if (IsPending())
+				{
+					myPendingChanges.Add(() => Smoothness = value);
+					return;
+				}
+
 				Validate();
 
 				// Smoothness is clamped to the range 0 to 1 before it is stored; for example 1.5
@@ -201,8 +292,19 @@
 			return new VideoMotionVertex(x, y);
 		}
 
+		/// <summary>
+		/// The coordinates are copied when the change is recorded, so the caller may reuse the
+		/// vertex before the keyframe is added.
+		/// </summary>
 		internal void SetVertex(VertexID vertexID, VideoMotionVertex loc)
 		{
+			if (IsPending())
+			{
+				VideoMotionVertex target = new VideoMotionVertex(loc.X, loc.Y);
+				myPendingChanges.Add(() => SetVertex(vertexID, target));
+				return;
+			}
+
 			Validate();
 			myCOM.SetKeyframeVertex(myTrackID, myEventID, myListType, myKeyframeID, (int)vertexID, loc.X, loc.Y);
 		}
@@ -248,7 +350,8 @@
 		/// The setter is not supported--the vertex set operation is defined to fail.
 		/// </summary>
 		/// <exception cref="ApplicationException">
-		/// Thrown when accessing this keyframe and it has not been added to a keyframe list,
+		/// Thrown when reading this keyframe before it has been added to a keyframe list,
+		/// when accessing it after it has been removed from one,
 		/// or when setting a vertex and the set operation does not succeed.
 		/// </exception>
 		public VideoMotionVertex Center
@@ -258,9 +361,16 @@
 		}
 
 		/// <summary>
-		/// Accesses bounding region at this keyframe
-		/// </summary>
-		/// <exception cref="ApplicationException">This keyframe has not been added to a keyframe list.</exception>
+		/// Accesses bounding region at this keyframe.
+		/// It can be set, but not read, before the keyframe is added. The bounds object is then
+		/// kept as it is and its corners are taken when the keyframe is added.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// This keyframe is read before it has been added to a keyframe list, it has been removed
+		/// from one, or the host does not accept the bounds. For bounds set before the keyframe is
+		/// added, the last of these is thrown by the add.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">The bounds are set to null.</exception>
 		public VideoMotionBounds Bounds
 		{
 			get
@@ -272,13 +382,24 @@
 			}
 			set
 			{
-				Validate();
-
-				// Validate runs before the null check, so an unattached keyframe throws
+				// Validate runs before the null check, so a removed keyframe throws
 				// ApplicationException even when the value is null.
+				if (false == IsPending())
+				{
+					Validate();
+				}
+
+				// Null is refused here for a waiting keyframe too, so the mistake shows up where
+				// it is made and not later in the add.
 				if (null == value)
 				{
 					throw new ArgumentNullException();
+				}
+
+				if (IsPending())
+				{
+					myPendingChanges.Add(() => Bounds = value);
+					return;
 				}
 
 				// Any nonzero result from the host is treated as failure here, including non-error
@@ -292,9 +413,10 @@
 		}
 
 		/// <summary>
-		/// Accesses the rotation angle, in degrees of clockwise rotation, of the bounding region at this keyframe
-		/// </summary>
-		/// <exception cref="ApplicationException">This keyframe has not been added to a keyframe list.</exception>
+		/// Accesses the rotation angle, in degrees of clockwise rotation, of the bounding region at this keyframe.
+		/// It can be set, but not read, before the keyframe is added.
+		/// </summary>
+		/// <exception cref="ApplicationException">This keyframe is read before it has been added to a keyframe list, or it has been removed from one.</exception>
 		public double Rotation
 		{
 			get
@@ -306,42 +428,75 @@
 			}
 			set
 			{
+				if (IsPending())
+				{
+					myPendingChanges.Add(() => Rotation = value);
+					return;
+				}
+
 				Validate();
 				myCOM.SetKeyframeAngle(myTrackID, myEventID, myListType, myKeyframeID, value);
 			}
 		}
 
 		/// <summary>
-		/// Translates the bounding region by the given delta
-		/// </summary>
+		/// Translates the bounding region by the given delta.
+		/// Before the keyframe is added, the move is remembered and made by the add.
+		/// </summary>
+		/// <exception cref="ApplicationException">This keyframe has been removed from its keyframe list.</exception>
 		public void MoveBy(VideoMotionVertex delta)
 		{
+			if (IsPending())
+			{
+				VideoMotionVertex offset = new VideoMotionVertex(delta.X, delta.Y);
+				myPendingChanges.Add(() => MoveBy(offset));
+				return;
+			}
+
 			Validate();
 			myCOM.TranslateKeyframe(myTrackID, myEventID, myListType, myKeyframeID, delta.X, delta.Y);
 		}
 
 		/// <summary>
-		/// Scales the bounding region by the given delta
-		/// </summary>
+		/// Scales the bounding region by the given delta.
+		/// Before the keyframe is added, the scaling is remembered and made by the add.
+		/// </summary>
+		/// <exception cref="ApplicationException">This keyframe has been removed from its keyframe list.</exception>
 		public void ScaleBy(VideoMotionVertex delta)
 		{
+			if (IsPending())
+			{
+				VideoMotionVertex factor = new VideoMotionVertex(delta.X, delta.Y);
+				myPendingChanges.Add(() => ScaleBy(factor));
+				return;
+			}
+
 			Validate();
 			myCOM.ScaleKeyframe(myTrackID, myEventID, myListType, myKeyframeID, delta.X, delta.Y);
 		}
 
 		/// <summary>
-		/// Rotates the bounding region by the given angle delta, in degrees of clockwise rotation
-		/// </summary>
+		/// Rotates the bounding region by the given angle delta, in degrees of clockwise rotation.
+		/// Before the keyframe is added, the rotation is remembered and made by the add.
+		/// </summary>
+		/// <exception cref="ApplicationException">This keyframe has been removed from its keyframe list.</exception>
 		public void RotateBy(double delta)
 		{
+			if (IsPending())
+			{
+				myPendingChanges.Add(() => RotateBy(delta));
+				return;
+			}
+
 			Validate();
 			myCOM.RotateKeyframe(myTrackID, myEventID, myListType, myKeyframeID, delta);
 		}
 
 		/// <summary>
 		/// Accesses the way a <see cref="VideoMotionKeyframe"/> is interpolated to/from its surrounding keyframes.
-		/// </summary>
-		/// <exception cref="ApplicationException">This keyframe has not been added to a keyframe list.</exception>
+		/// It can be set, but not read, before the keyframe is added.
+		/// </summary>
+		/// <exception cref="ApplicationException">This keyframe is read before it has been added to a keyframe list, or it has been removed from one.</exception>
 		public VideoKeyframeType Type
 		{
 			get
@@ -353,6 +508,12 @@
 			}
 			set
 			{
+				if (IsPending())
+				{
+					myPendingChanges.Add(() => Type = value);
+					return;
+				}
+
 				Validate();
 				myCOM.SetKeyframeType(myTrackID, myEventID, myListType, myKeyframeID, value);
 			}
@@ -400,7 +561,9 @@
 
 		/// <summary>
 		/// The returned keyframe ID is used as the added index. An already-attached keyframe is
-		/// rejected, so one instance can never belong to two lists.
+		/// rejected, so one instance can never belong to two lists. Changes made to the keyframe
+		/// before the add are applied here; when one of them fails, the new keyframe is taken out
+		/// again and the exception is passed on.
 		/// </summary>
 		protected override int BaseAdd(VideoMotionKeyframe item)
 		{
@@ -408,10 +571,42 @@
 			{
 				throw new ArgumentException(Vegas.LRZ("errVideoMotionKeyframeAdded"));
 			}
+
+			// The count is needed only to undo a failed setup, so a keyframe without recorded
+			// changes is added without asking for it.
+			int countBefore = item.HasPendingChanges() ? GetCount() : 0;
 
 			int keyframeID = VideoMotionKeyframe.INVALID_VMKEYFRAME_ID;
 			myCOM.AddKeyframe(myTrackID, myEventID, myListType, item.addPosition, out keyframeID);
 			item.SetTo(myTrackID, myEventID, myListType, keyframeID);
+
+			// Without an ID there is no keyframe to change; the recorded changes stay with the item.
+			if (false == item.IsValid())
+			{
+				return keyframeID;
+			}
+
+			try
+			{
+				item.ApplyPendingChanges();
+			}
+			catch
+			{
+				// If the list did not grow, the ID belongs to a keyframe that was there before the
+				// add. It must not be removed, so the item only lets go of it; changes already
+				// made to that keyframe remain.
+				if (GetCount() > countBefore)
+				{
+					item.RemoveSelf();
+				}
+				else
+				{
+					item.Detach();
+				}
+
+				throw;
+			}
+
 			return keyframeID;
 		}
 
